Make the language choice in LocalisationResolver hold up when the code determined for a culture is unusable. Today whatever comes back is stored and applied as it stands. A missing code makes the culture conversion fail, and a code outside the nine supported languages is passed on as if it were valid. In these cases the resolver should settle on the supported language closest to the culture, with regional variants and Traditional Chinese regions mapped sensibly, and on US English if nothing fits. Codes that already name a supported language must stay exactly as they are, including their spelling.

The language choice rests on one call, DetermineRennetorLanguage on the proxy, and nothing checks what it gives back. SetRennetorLanguage stores the answer in rennetorLanguage and hands it to SetLocale. ConvertCultureInfoToClosestRENNETORCode takes the answer for another culture and calls Replace on it. Both assume that the answer is always a real code for a language the program supports, although this class itself publishes the list of nine codes that defines what supported means.

The failures differ by path. If the proxy returns null, the conversion throws a NullReferenceException at Replace, while SetRennetorLanguage quietly stores null and passes null to SetLocale. If it returns a code such as pt-BR, neither path objects, and the value travels on. The locale argument is built by plain concatenation with RennetorLanguage, so a null or empty code gives -Dcs.locale= with nothing behind it, and pt-BR gives an argument naming a language outside the list.

I do not know how often the proxy gives such an answer. It lives behind an interface in another domain, and it probably does its own matching for the common cultures. That still has to be checked, but the resolver should not depend on it. Both the core service builder and the ribbon construct the resolver with a culture, a root path and true, so the culture is an input from outside, and a user's regional settings can be far from the nine languages.

I want one rule for both paths, so I put it in a private method, DetermineSupportedLanguage, which SetRennetorLanguage and the conversion both call. It asks the proxy first, exactly as now. If the answer names a supported language, it is returned untouched. Only otherwise does the resolver look for a replacement. Checking separately in each public method would invite the two to drift apart, and then the stored language and the converted code could disagree for the same culture.

Keeping the proxy's spelling matters. The comment on the field says that the code is stored without the underscore swap, and SetLocale receives that stored value. If the proxy answers zh_CN, SetLocale may well expect zh_CN back, so turning it into the listed zh-CN before storing would be a change nobody asks for. The check therefore compares a hyphenated copy, ignoring case, and returns the original string. The conversion still swaps underscores afterwards, so zh_CN comes out of it as zh-CN, as it does today.

For the replacement I could simply fall back to US English every time. That is safe but poor: a culture of de-AT deserves German when German is on the list. Instead I walk from the culture up through its parents. At each step a supported code matches if it equals the culture name or begins with that name and a hyphen. The culture de-AT matches nothing itself, its parent de matches de-DE, and the walk ends there. The hyphen in the prefix keeps a short name from matching part of a longer language name.

Chinese needs special care, because it is the one language with two entries. A plain zh matches both by prefix, and the search takes the first in the list, which is zh-CN. That is a fair reading of zh, but it would be wrong for Hong Kong or Macau. On current framework versions those cultures have zh-Hant as parent, so the walk checks for that name and returns zh-TW before it can climb to zh. The order of the code list now carries meaning, so I say so next to it, otherwise someone could sort it and change the result.

Take an example where the proxy returns null for de-AT. Under the present lines, the conversion throws, and SetRennetorLanguage stores null and calls SetLocale with null. Under the new lines, both paths arrive at de-DE: the conversion returns it, and the stored language and the locale are set to it. If the proxy returns de-DE in the first place, the old and new results are identical, since the walk never runs.

Take pt-BR next, with the proxy echoing pt-BR. At present that string is stored, sent to SetLocale and returned by the conversion. With the new lines it fails the support check, the walk tries pt-BR and then pt, finds nothing, and reaches the invariant culture, whose name is empty. The walk stops there and the result is en-US. Anyone reading RennetorLanguage after that sees en-US rather than pt-BR, which is the difference I intend.

The ends of the input range follow from the loop condition. An invariant culture has an empty name, so the walk does not begin and the default applies. A null culture is still passed to the proxy as before. Should the proxy throw for it, the exception still reaches the caller, since I do not want to hide a failure in the other domain behind a language choice. Should it return something unusable, the loop sees null at once and the default applies.

One consequence deserves a second look. A proxy that answers with a short code such as ja no longer gets it back through SetLocale, because ja is not on the list; for a ja-JP culture the resolver stores ja-JP instead. I think this is right, given that the class states which codes are supported, but it is worth confirming that the proxy accepts the listed spelling. The comment on the field claims that the code is always kept exactly as returned, so it has to be reworded, and so does the summary on the conversion.

Tests should pin the rule with a substitute proxy if one can be put in place, which probably needs some arrangement because the proxy is a private field. The cases I care about are a supported answer in hyphen and underscore form, both stored unchanged, then null, empty and unsupported answers for de-AT, zh-HK, zh-SG, pt-BR and the invariant culture. These should give de-DE, zh-TW, zh-CN, en-US and en-US. Each case should check the conversion, the stored language and the value that SetLocale receives, so that the two paths cannot drift.

@@ -18,14 +18,26 @@
     public class LocalisationResolver : ILocalisationResolver
     {
         /// <summary>
+        /// Language used when neither the proxy's answer nor the culture leads to a supported one.
+        /// </summary>
+        private const string DefaultLanguageCode = "en-US";
+        /// <summary>
+        /// Neutral parent of the Traditional Chinese regions, such as zh-HK and zh-MO. Its name is
+        /// no prefix of a supported code, so it is mapped to TraditionalChineseCode by hand.
+        /// </summary>
+        private const string TraditionalChineseCulture = "zh-Hant";
+        private const string TraditionalChineseCode = "zh-TW";
+
+        /// <summary>
         /// Proxy to the object living in LocalizationDomain; every localisation call crosses the
         /// domain boundary through it.
         /// </summary>
         private IUtilLocalisationResolver _UtilLocalisationResolver;
         /// <summary>
-        /// Set only by SetRennetorLanguage. It keeps the code exactly as DetermineRennetorLanguage
-        /// returned it, without the underscore swap that ConvertCultureInfoToClosestRENNETORCode
-        /// applies.
+        /// Set only by SetRennetorLanguage. It keeps a supported code exactly as
+        /// DetermineRennetorLanguage returned it, without the underscore swap that
+        /// ConvertCultureInfoToClosestRENNETORCode applies. In place of an unusable code it holds
+        /// the closest supported one.
         /// </summary>
         private string rennetorLanguage;
         private readonly AppDomain _localizationDomain;
@@ -63,12 +75,13 @@
         }
 
         /// <summary>
-        /// Asks the proxy for the closest code and swaps underscores for hyphens, so zh_CN would
-        /// come back as zh-CN. It changes neither the stored language nor the locale.
+        /// Determines the closest supported code and swaps underscores for hyphens, so zh_CN would
+        /// come back as zh-CN. The result always names a supported language. It changes neither the
+        /// stored language nor the locale.
         /// </summary>
         public string ConvertCultureInfoToClosestRENNETORCode(CultureInfo ci)
         {
-            string rennetorLang = _UtilLocalisationResolver.DetermineRennetorLanguage(ci);
+            string rennetorLang = DetermineSupportedLanguage(ci);
 
             return rennetorLang.Replace('_', '-');
         }
@@ -77,6 +90,61 @@
         {
             // With en-US stored, this yields -Dcs.locale=en-US.
             return "-Dcs.locale="+RennetorLanguage;
+        }
+
+        /// <summary>
+        /// Keeps the proxy's answer, in the proxy's own spelling, when it names a supported language.
+        /// Any other answer, a missing one included, gives way to the closest supported code for the
+        /// culture, or to the default language when there is none.
+        /// </summary>
+        private string DetermineSupportedLanguage(CultureInfo ci)
+        {
+            string reported = _UtilLocalisationResolver.DetermineRennetorLanguage(ci);
+            if (IsSupportedLanguage(reported))
+            {
+                return reported;
+            }
+
+            return FindClosestSupportedCode(ci) ?? DefaultLanguageCode;
+        }
+
+        private bool IsSupportedLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            string hyphenated = code.Replace('_', '-');
+            return Array.Exists(SupportedLanguageCodes,
+                supported => string.Equals(supported, hyphenated, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Walks from the culture up through its parents, so de-AT reaches de and with it de-DE.
+        /// Returns null when no supported language is related to the culture.
+        /// </summary>
+        private string FindClosestSupportedCode(CultureInfo ci)
+        {
+            // The invariant culture ends every chain of parents and has an empty name.
+            for (CultureInfo current = ci; current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                string name = current.Name;
+                if (name == TraditionalChineseCulture)
+                {
+                    return TraditionalChineseCode;
+                }
+
+                string match = Array.Find(SupportedLanguageCodes,
+                    supported => string.Equals(supported, name, StringComparison.OrdinalIgnoreCase)
+                        || supported.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         public bool IsInitialized { get; private set; }
@@ -109,7 +177,7 @@
         /// </summary>
         public void SetRennetorLanguage()
         {
-            rennetorLanguage = _UtilLocalisationResolver.DetermineRennetorLanguage(LocalCulture);
+            rennetorLanguage = DetermineSupportedLanguage(LocalCulture);
             _UtilLocalisationResolver.SetLocale(rennetorLanguage);
         }
 
@@ -119,6 +187,7 @@
         /// </summary>
         public string[] SupportedLanguageCodes
         {
+            // zh-CN must stay ahead of zh-TW: a plain zh culture takes the first code that matches.
             get { return new[] { "zh-CN", "zh-TW", "en-US", "fr-FR", "de-DE", "it-IT", "ja-JP", "ko-KR", "es-ES" }; }
         }
 
